On the lost-diploma document page, the user gets a message when they press the print button without having selected any student. The approval button beside it gives no such message, so an approval can be started for an empty selection without any hint of what is missing. Pressing the approval button with no student selected should show the same message as printing does. Printing itself should behave as it does today.

The action bar gets three buttons in a fixed order: `Custom2` with "Rpt_Onay" at index 0, `Print` at index 1 and `Back` at index 2. The `AppendClientAction` region builds a client script that calls `OgrenciSelectedRowsCount()` and shows an information message when the result is 0. It assigns that script only to `raporActionBar.ButtonList[1]`, so only the print button carries the check. The approval button presumably leads to the same report for the same students, so an empty selection matters there just as much.

With zero rows selected, a click on `Print` today evaluates `OgrenciSelectedRowsCount() == 0` as true and shows the message. The same click on the approval button runs no check from this region. After the change, both buttons evaluate the same condition and show the same message. With three rows selected the condition is false for both, so the script does nothing and the button's own action follows as before. `Back` gets no script, because leaving the page needs no student.

I keep the check on the client and reuse the existing texts from `ReportMessageBoxSabitleri`. A separate wording for approval would need new resource entries, and the missing input is the same in both cases. A server-side check would add a round trip and a second way of showing the message. The script text moves into a small private method, `getOgrenciSecimKontrolScript`, which `Page_Load` calls once, and the resulting string goes to both buttons. The condition and the message arguments therefore exist in one place and cannot drift apart between approval and print. The method makes the same `getInformationMessage` call with the same four arguments, so the print button receives the same script as now.

I still address the buttons by index, as the present code does. That makes the order of the `add` calls matter for two buttons instead of one, so the comment above those calls has to say so. It also still speaks of a PreviewWindow1 button, while the code adds `ActionBarButtonType.Print`, so I correct the name at the same time. One point still has to be checked: whether the action bar gives a `Custom2` button a client handler of its own, for example in `ApplytoForm`. The assignment to `ClientOnClick` would replace such a handler, since it runs after that call.

A test in the browser should press the approval button with no student selected and expect the same message that `Print` shows. It should then select one student and confirm that the approval opens without the message. `Print` needs the same pair of checks to confirm that it has not changed, and `Back` should work with an empty selection and show nothing. Whether the message also stops the button's own action depends on the script that `getInformationMessage` returns, so the test should compare approval with print on that point too.

@@ -41,9 +41,9 @@
         {
             #region ActionBar
 
-            // Button order matters: index 1 is the PreviewWindow1 button, and the client-side
-            // check below is attached to it, so adding a button before it would move that script
-            // to another button.
+            // Button order matters: index 0 is the approval button and index 1 is the Print
+            // button. The client-side check below is attached to both by index, so adding a
+            // button before them would move that script to another button.
             this.raporActionBar.add(ActionBarButtonType.Custom2, "Rpt_Onay"); // was ActionBarButtonType.PreviewWindow0
             this.raporActionBar.add(ActionBarButtonType.Print); // was ActionBarButtonType.PreviewWindow1
             this.raporActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Home
@@ -113,15 +113,33 @@
 
             #region AppendClientAction
 
-            bMessageBox m_bMsg = new bMessageBox(this);
-            // The client script runs before the preview button's own action and shows an
-            // information message when the selector has no selected student rows.
-            raporActionBar.ButtonList[1].ClientOnClick = "if(OgrenciSelectedRowsCount() == 0)\n{" + m_bMsg.getInformationMessage(ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
+            // The client script runs before the button's own action. Approval and print both need
+            // selected students, so both buttons get the same check; Back does not need it.
+            string m_secimKontrolScript = getOgrenciSecimKontrolScript();
+            raporActionBar.ButtonList[0].ClientOnClick = m_secimKontrolScript;
+            raporActionBar.ButtonList[1].ClientOnClick = m_secimKontrolScript;
 
             #endregion
 
             base.SetOnaySessionSettings();
         }
+    }
+
+    /// <summary>
+    /// Builds the client script that shows an information message when the selector has no selected
+    /// student rows.
+    /// </summary>
+    private string getOgrenciSecimKontrolScript()
+    {
+        bMessageBox m_bMsg = new bMessageBox(this);
+
+        return "if(OgrenciSelectedRowsCount() == 0)\n{"
+            + m_bMsg.getInformationMessage(
+                ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText,
+                ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText,
+                ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration,
+                false)
+            + "}";
     }
 
     #region Event Handlers
